The registry helper only handles plain string values. Reading a DWORD or QWORD value, such as a numeric setting written by another tool, always yields an empty string, as if the read had failed. There is also no way to write a numeric or expandable-string value: everything is stored as REG_SZ. The helper should return 32- and 64-bit integer values as decimal text. Callers should also be able to choose String, ExpandString, DWord or QWord when writing text. Existing string reads and writes must behave exactly as today.

RegistryRead walks the path and reaches the last segment. There it does `(string)regkeys[i + 1].GetValue(KeyName, DefaultValue)`. The comment right above the cast admits the gap: if the stored value is not a string, the cast throws. The catch then returns "". A DWORD comes back from GetValue as a boxed int and a QWORD as a boxed long, so both fail the cast. For example, a DWORD named "Port" holding 8080 reads as "". The caller cannot tell that apart from a denied read. A program that only wants to show or compare a numeric setting as text gets nothing useful.

On the write side, RegistryWrite ends with `SetValue(KeyName, KeyValue)`. KeyValue is a string, so the value is always stored as REG_SZ. A setting that another component expects as a DWORD cannot be produced here. Neither can an ExpandString whose environment variables should be expanded on read. The only way around it today is to skip the helper and handle RegistryKey by hand.

I want both halves to speak text, which is what the class already does. Reads convert int and long values to decimal text with CultureInfo.InvariantCulture. That way a machine with an unusual number format cannot change the result. Writes take an extra RegistryValueKind and parse the text into the matching type before calling `SetValue(KeyName, value, ValueKind)`. That needs System.Globalization at the top of the file. I also extend the header comment so it no longer implies the class deals only in strings.

One alternative the code suggests is changing RegistryRead to return object and letting callers cast. That would break every caller that assigns the result to a string, and it pushes the same cast problem outward. Another is an optional parameter on the existing RegistryWrite signature. I prefer to keep the four-argument method exactly as it is and have it delegate with RegistryValueKind.String. Calls like `RegistryWrite(Registry.CurrentUser, @"Software\GalnoRoExample\Settings", "Greeting", "hello")` then bind to the same method as before. Anything compiled against the old signature keeps finding it. Passing String explicitly to SetValue stores the same REG_SZ that the kind-less call inferred from a string argument. A null KeyValue still makes SetValue throw ArgumentNullException, uncaught, just as now.

The numeric parsing happens at the very top of the new overload, before the path is split and before any OpenSubKey or CreateSubKey. That ordering matters. Suppose a caller asks for DWord with "abc" or "0x10". NumberStyles.Integer accepts neither, so int.Parse throws FormatException, and no intermediate keys get created for a value that is never written. I let FormatException and OverflowException reach the caller rather than swallow them. The existing catch blocks cover environmental failures, a missing key or denied access. A malformed number is a programming error the caller should see. Kinds that have no sensible text form, such as Binary, MultiString or Unknown, get an ArgumentException naming the parameter, also before anything is opened.

For reads, the conversion lives in a small private helper that GetValue's result passes through. Ints and longs become decimal text. Everything else falls through to `(string)value`. A string passes unchanged. A null passes as null, which matters when the value is missing and DefaultValue itself is null. Binary and multi-string values still throw InvalidCastException inside the try, so they still yield "" through the same catch. I am deliberately not inventing a text format for byte arrays or string arrays here. The comment above the cast gets rewritten to say that only kinds other than DWord and QWord still throw. The catch comment, "Any exception returns an empty string, not DefaultValue", stays true as written.

A few edge cases follow from this. A DWORD is unsigned in the registry, but .NET hands it back as int. 0xFFFFFFFF therefore reads as "-1". On the write side I parse DWord text with int.Parse, so "-1" writes it back, while "4294967295" overflows. That is slightly surprising, but it is symmetric with what the read returns, so a read–modify–write round trip stays stable. I note this in the helper's comment. ExpandString needs no parsing. GetValue expands environment variables by default, so a read of such a value still returns an ordinary expanded string.

Two concrete cases. A QWORD holding 5000000000 under the last key currently reads as "" because the long fails the string cast. Afterwards it reads as "5000000000". Calling the new overload with "42" and DWord creates the path as before. It stores a REG_DWORD of 42, and a later RegistryRead returns "42". Today there is no way to store that value through this class at all.

The tests should pin down several things. A DWord and a QWord written through the new overload read back as the same decimal text. A plain four-argument write still produces a String-kind value, which can be checked with GetValueKind on the opened key. A DWord write of "abc" throws FormatException and leaves the target subkey absent, so the parse is confirmed to run before the path is created. A Binary value still reads as "". It is probably worth re-running the existing nested-path write against `Root + @"\A\B"` unchanged, to confirm the delegation did not alter it.

Nothing else in the file needs to move. CloseSubKeys keeps closing slots 1 onward in both methods, and the walking loops are untouched. The NullReferenceException and UnauthorizedAccessException handlers around SetValue still cover the same two failures. Passing the kind to SetValue cannot add a type-mismatch ArgumentException, because the value handed over was produced for exactly that kind.

@@ -2,8 +2,11 @@
  * Reads and writes string values in the Windows registry by walking a backslash-separated path one
  * subkey at a time from a hive the caller passes in. Each opened key goes into an array whose slot
  * 0 is the hive, so both methods can close the subkeys in a finally block through CloseSubKeys.
+ * Values travel as text: DWord and QWord values are read as invariant-culture decimal text, and
+ * RegistryWrite can store text as String, ExpandString, DWord or QWord.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 namespace GalnoRo
 {
@@ -30,9 +33,10 @@
                     }
                     if (i == keys.Length - 1)
                     {
-                        // The value is read only at the last path segment. The cast throws if the
-                        // stored value is not a string, and the catch then returns "".
-                        ret = (string)regkeys[i + 1].GetValue(KeyName, DefaultValue);
+                        // The value is read only at the last path segment. DWord and QWord values
+                        // come back as decimal text; any other non-string value still throws, and
+                        // the catch then returns "".
+                        ret = ValueToString(regkeys[i + 1].GetValue(KeyName, DefaultValue));
                     }
                 }
                 return ret;
@@ -50,6 +54,15 @@
 
         public static void RegistryWrite(RegistryKey RegHive, string RegPath, string KeyName, string KeyValue)
         {
+            RegistryWrite(RegHive, RegPath, KeyName, KeyValue, RegistryValueKind.String);
+        }
+
+        // Writes KeyValue as the given kind. DWord and QWord text is parsed before any subkey is opened
+        // or created, so malformed text throws FormatException or OverflowException and leaves the
+        // registry untouched.
+        public static void RegistryWrite(RegistryKey RegHive, string RegPath, string KeyName, string KeyValue, RegistryValueKind ValueKind)
+        {
+            object value = ValueFromString(KeyValue, ValueKind);
             string[] keys = RegPath.Split(new char[] { '\\' });
             RegistryKey[] regkeys = new RegistryKey[keys.Length + 1];
             regkeys[0] = RegHive;
@@ -68,7 +81,7 @@
             try
             {
                 // Set/Add registry value 
-                regkeys[keys.Length].SetValue(KeyName, KeyValue);
+                regkeys[keys.Length].SetValue(KeyName, value, ValueKind);
             }
             catch (System.NullReferenceException)
             {
@@ -79,6 +92,39 @@
             finally
             {
                 CloseSubKeys(regkeys);
+            }
+        }
+
+        // Turns a value read from the registry into text. Strings and null pass through, DWord and
+        // QWord values become invariant-culture decimal text, and any other kind fails the cast.
+        private static string ValueToString(object value)
+        {
+            if (value is int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is long)
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+
+        // Turns text into the object SetValue expects for the given kind. DWord text is parsed as a
+        // signed int, matching what RegistryRead returns, so 0xFFFFFFFF round-trips as "-1".
+        private static object ValueFromString(string text, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return text;
+                case RegistryValueKind.DWord:
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case RegistryValueKind.QWord:
+                    return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException("Only String, ExpandString, DWord and QWord values can be written from text.", "ValueKind");
             }
         }
 
